The "AsBool|yes|no" number format only works in Figure.Value. The same format in FlowFigure.Value, Balance.Detail, Balance.Total or Property.Value on a numeric property prints the format text itself, whatever the value is, so a report author cannot show an on/off state there. All of these macros should accept the format exactly as Figure.Value does: the first text for nonzero, the second for exactly zero, "Wahr" and "Falsch" for missing parts, prefix case ignored. Unavailable values keep their fallback text, and results for ordinary number formats and for Figure.Value must stay the same.

The format that starts with "AsBool" is interpreted in exactly one place, the value branch of the Figure macros. There the format is checked with StartsWith, split at the "|" and turned into one of two texts. The FlowFigure branch is its near twin, with the same row lookup and the same guard against missing, DBNull and NaN values, yet it hands figureNumberFormat straight to ToString. The balance result and the four numeric branches of the property macro do the same with their own format variables.

The failure is a silent one. The .NET number formatter sees "AsBool|an|aus" as a custom pattern without any digit placeholder, so every character is a literal. Nothing throws, so no error text appears. The reader of the report simply gets the pattern back.

Take a flow figure with the value 3.5 and the format "AsBool|an|aus". Today the FlowFigure branch returns "AsBool|an|aus", and for the value 0 it returns the very same string, so the output does not even distinguish the two states. With the new behaviour 3.5 gives "an" and 0 gives "aus", which is what the Figure macro already answers for those inputs.

The cause is that the rule lives inside one macro rather than at the point where a number becomes text. Copying the nested if blocks into the flow, balance and property code would fix the symptom, but it would leave several copies of the rule about zero and missing parts, and they would drift apart just as the two figure macros already have. I would rather have a single private FormatNumber that every numeric result passes through, and let the Figure branch shrink to a call to it.

A broader option is to merge the FlowFigure and Figure methods completely, since they look so alike. I leave that alone. They find their rows differently and compare against different macro names, and folding them together would touch names, descriptions and source codes that have nothing to do with formatting. The shared part that matters here is the last step, and that step is also shared with properties and balances, which a merged figure method would not reach.

The parameter type needs some thought. The obvious signature takes a double, but a property can also be a float, an int or an Int64, and widening those first would alter existing output. A float holding 0.1 becomes roughly 0.10000000149 as a double, and with a long pattern such as "0.###############" those extra digits would show up. That pattern is a real one: the chart property binder and the recorded value table both set it as the NumberFormat. So FormatNumber takes an IFormattable, and each value formats itself with its own type and with m_Culture, as it does now.

Only the test for zero needs a common type, and there Convert.ToDouble is safe. A nonzero float, int or Int64 never turns into 0 as a double, so precision lost on a very large Int64 cannot flip the answer. The conversion gets the invariant culture because it works on a boxed number and not on text, so the culture has no influence on the result.

The truth rule itself stays as it stands in the Figure branch: only exactly 0 is false, and 1e-12 is true. For balances that can matter, because a computed difference may probably leave a tiny remainder where one expects zero. I still do not want a tolerance. It would make the same format mean different things in different macros, or change what Figure.Value returns today, and neither is acceptable.

Missing parts need the same care. In the present code a zero with two or fewer split parts gives "Falsch", and a nonzero value with only one part gives "Wahr". So "AsBool" alone gives "Wahr" or "Falsch", and "AsBool|ja" gives "ja" for 5 and "Falsch" for 0. An empty part such as the middle of "AsBool||nein" counts as present and prints nothing for a nonzero value. Conditions on more than one and more than two parts express the same thing in less space, and the prefix comparison keeps its case-insensitive form.

In the property macro the four numeric branches differ only in their type and in the NaN check of the two floating types. They can become one branch, because a float NaN converts to a double NaN and an integer is never NaN, so a single check covers all four and still returns propValueNotAvailable. The fallback to m_NumberFormat for an empty format is passed along as before. The selection case with "AsText" comes earlier in the chain and keeps its precedence; a selection index with an "AsBool" format falls through to the numeric branch, so index 0 gives the false text.

Values that are none of these four types keep going to the last branch, where the format is a composite pattern for string.Format. I do not extend "AsBool" to them. Deciding which stored texts count as true is a separate question, and a guess here could change texts that somebody uses on purpose. The comment at the property format variable should say which special format applies to what, since it is the natural place to look.

Two details concern the default format. If NumberFormat itself is set to an "AsBool" pattern, Figure.Value already honours it for macros without their own format, and the other value macros will now follow, which is consistent. Also, ToString accepts a null format while StartsWith on null would throw, so FormatNumber treats null as an ordinary format. Without that guard a null default would turn flow, property and balance numbers that print today into errors.

For callers nothing changes in how they use the class. Substitute keeps its signature, and ordinary numeric patterns reach the same ToString overload behaviour with the same culture as before. The visible difference is limited to texts that already carry an "AsBool" format in one of the other macros, and those currently print the pattern, which nobody can sensibly want. In the balance macro the CheckRange test still runs first, so a NaN result keeps giving the notAvailable text and never counts as a nonzero value.

Tests should pin the format down per macro: a nonzero value, an exact zero and 1e-12, each with both texts, with one text and with none, plus a lower-case "asbool" prefix. A NaN with a notAvailable argument should still give that argument. For properties I would cover all four numeric types, and one float of 0.1 with the long pattern under the invariant culture, comparing against what float's own ToString gives, to catch any accidental widening. Figure.Value deserves the same table, because its branch is being replaced and its answers must not move.

@@ -464,6 +464,31 @@
 
         #endregion Period
 
+        #region Number Format
+
+        /// <summary>
+        /// Formats the numeric result of a value macro. A format of "AsBool|yes|no" prints "yes" for
+        /// any nonzero value and "no" for zero; a missing part falls back to "Wahr" or "Falsch". The
+        /// prefix match ignores case. Every other format is passed on to ToString as it is.
+        /// </summary>
+        private string FormatNumber(IFormattable number, string format)
+        {
+            if (format == null || !format.StartsWith("AsBool", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return number.ToString(format, m_Culture);
+            }
+
+            string[] sa = format.Split(new char[] { '|' });
+            // Only exactly 0 counts as false; a tiny value such as 1e-12 prints as true.
+            if (Convert.ToDouble(number, CultureInfo.InvariantCulture) == 0)
+            {
+                return (sa.Length > 2) ? sa[2] : "Falsch";
+            }
+            return (sa.Length > 1) ? sa[1] : "Wahr";
+        }
+
+        #endregion Number Format
+
         #region Figure
 
         // @FlowFigure.xxx(flowKey, format, notAvailable)@
@@ -530,7 +555,7 @@
                 // number.
                 if (figureValueRow != null && !figureValueRow.IsCalcValueNull() && !Double.IsNaN(figureValueRow.CalcValue))
                 {
-                    return figureValueRow.CalcValue.ToString(figureNumberFormat, m_Culture);
+                    return FormatNumber(figureValueRow.CalcValue, figureNumberFormat);
                 }
             }
             return notAvailable;
@@ -597,41 +622,7 @@
                 PlantDocumentData.FigureValueRow figureValueRow = m_PlantDoc.FindFigureValueRow(row);
                 if (figureValueRow != null && !figureValueRow.IsCalcValueNull() && !Double.IsNaN(figureValueRow.CalcValue))
                 {
-                    // A format of "AsBool|yes|no" prints "yes" for any nonzero value and "no" for
-                    // zero; a missing part falls back to "Wahr" or "Falsch". The prefix match
-                    // ignores case.
-                    if (figureNumberFormat.StartsWith("AsBool", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string[] sa = figureNumberFormat.Split(new char[]{'|'});
-                        // Only exactly 0 counts as false; a tiny value such as 1e-12 prints as
-                        // true.
-                        if (figureValueRow.CalcValue == 0)
-                        {
-                            if (sa.Length <= 2)
-                            {
-                                return "Falsch";
-                            }
-                            else
-                            {
-                                return sa[2];
-                            }
-                        }
-                        else
-                        {
-                            if (sa.Length <= 1)
-                            {
-                                return "Wahr";
-                            }
-                            else
-                            {
-                                return sa[1];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return figureValueRow.CalcValue.ToString(figureNumberFormat, m_Culture);
-                    }
+                    return FormatNumber(figureValueRow.CalcValue, figureNumberFormat);
                 }
             }
 
@@ -649,7 +640,8 @@
             string propKey = string.Empty;
             string compKey = string.Empty;
             // An empty format means m_NumberFormat for numeric values and the raw stored text for
-            // all other types.
+            // all other types. "AsBool|yes|no" applies to numeric values only, "AsText" to
+            // selections.
             string propValueFormat = string.Empty;
             string propValueNotAvailable = string.Empty;
 
@@ -713,39 +705,16 @@
                     {
                         return row.SelectionList.Split(new char[] { '|' })[(int)propValue];
                     }
-                    else if (propValue is float)
+                    else if (propValue is float || propValue is double || propValue is int || propValue is Int64)
                     {
-                        float fvalue = (float)propValue;
-                        if (Single.IsNaN(fvalue))
+                        if (Double.IsNaN(Convert.ToDouble(propValue, CultureInfo.InvariantCulture)))
                         {
                             return propValueNotAvailable;
                         }
-                        else
-                        {
-                            return fvalue.ToString((propValueFormat.Length > 0) ? propValueFormat : m_NumberFormat, m_Culture);
-                        }
-                    }
-                    else if (propValue is double)
-                    {
-                        double dvalue = (double)propValue;
-                        if (Double.IsNaN(dvalue))
-                        {
-                            return propValueNotAvailable;
-                        }
-                        else
-                        {
-                            return dvalue.ToString((propValueFormat.Length > 0) ? propValueFormat : m_NumberFormat, m_Culture);
-                        }
-                    }
-                    else if (propValue is int)
-                    {
-                        int ivalue = (int)propValue;
-                        return ivalue.ToString((propValueFormat.Length > 0) ? propValueFormat : m_NumberFormat, m_Culture);
-                    }
-                    else if (propValue is Int64)
-                    {
-                        Int64 ivalue = (Int64)propValue;
-                        return ivalue.ToString((propValueFormat.Length > 0) ? propValueFormat : m_NumberFormat, m_Culture);
+                        // The value is passed on in its own type, because a float widened to double
+                        // would print additional digits.
+                        return FormatNumber((IFormattable)propValue,
+                            (propValueFormat.Length > 0) ? propValueFormat : m_NumberFormat);
                     }
                     else
                     {
@@ -902,7 +871,7 @@
                 return notAvailable;
             }
 
-            return result.ToString(format, m_Culture);
+            return FormatNumber(result, format);
 
         }
 
